Once a partner resource has been stored for a trading environment, the application settings offer no way to get rid of it. Setting the property to null and saving looks as if it should work, but the old value stays in the registry and returns on the next read. We need an explicit way to ask for the stored partner resource to be removed when the settings are next saved, so that an environment can go back to having none. Saving a null without asking for removal must keep leaving the stored value alone, as it does today.

The gap sits in how SetSettingsCore treats PartnerResource. It writes the value only when the property is not null, and for a null it does nothing at all. The comment there says so openly: an earlier stored value stays in place and the next read returns it. So null on this property means "nothing to write", and no state of the object means "there should be no stored resource". The workspace just above is handled differently, since a null there is written as an empty string.

A concrete case shows it. Say the subkey holds "acme.dll" for the partner resource. GetSettingsCore reads it, a caller sets PartnerResource to null and the settings are saved. The condition is false, nothing touches the value, and the following read assigns "acme.dll" again. With the new lines the caller uses ClearPartnerResource instead. The property becomes null at once, the save deletes the value, and the following read gets null from GetValue, which is what this class already yields for a resource that was never stored.

The shortest fix would be to delete the value whenever the property is null at save time. I reject that because it changes what an ordinary save does. The constructor calls InitializeOnFallback, which sets the property to null, so an object that was created and saved without being read would wipe a stored resource that it never knew about. Today such a save leaves the resource alone, and existing code may well depend on that. Removal therefore has to be something a caller asks for, not something inferred from null.

Writing an empty string, as the workspace does, is the other option the code suggests. It would make the next read return an empty string and not null, so anything that tests for null would see a resource that is present but blank. It would also put a new kind of value in the registry. Deleting the value needs no new stored form, because an absent value is already an ordinary case for the read.

So I keep a private flag next to the property. ClearPartnerResource sets the property to null and raises the flag. SetSettingsCore keeps its first branch as it is and gains a second one: when the resource is null and the flag is up, it calls DeleteValue on the open subkey with the same value name that the read uses. I pass false for the throwOnMissingValue argument, so clearing a resource that was never stored is harmless and the rest of the save carries on.

The flag needs a clear lifetime, otherwise it could delete something later that nobody asked about. After a successful delete it goes down, so one request leads to one removal. If another instance stores a resource afterwards, a later save of this object with a null leaves that value alone, as now. I lower the flag after DeleteValue and not before, so if the delete throws, the request is still pending and a second save tries again.

Assigning a real resource after a clear should win. For that PartnerResource becomes a property with a backing field, whose setter drops the request when the value is not null. Suppose a caller clears and then assigns "other.dll": the save writes "other.dll" and nothing is pending. Assigning null does not drop the request, because a clear followed by a redundant null is still a clear. A clear, then "other.dll", then null ends in the old meaning of null, and the stored value is kept. I could leave the auto-property alone and only check the flag at save time, but then that last sequence would bring back a request the caller had already replaced.

Reading and falling back also have to settle the flag. Both replace the state of the object, so a removal asked for before them no longer belongs to it. The setter cannot do this alone, since either one may assign null and a null leaves the flag up. I therefore lower it explicitly in GetSettingsCore and in InitializeOnFallback. In the constructor this only repeats the field's initial false, which does no harm.

One side case improves as well. The read uses an as cast, so a value stored under a non-string registry type shows up as null, and saving that null leaves the odd value where it is. DeleteValue does not care about the type, so an explicit clear removes that one too.

For callers the change is additive. MitsEnvironmentSettings constructs this class with a registry helper and an environment and exposes it as ApplicationSettingsClause, and neither needs to differ. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles and gets the same result. The comment in SetSettingsCore has to say that a null leaves the value in place only when no removal was requested, and the overview at the top of the file should mention the new request.

Tests should work against a scratch subkey and pin down both meanings of null. With "acme.dll" stored, assigning null and saving must leave it there, while ClearPartnerResource and a save must leave no value under that name. Beyond that I want a clear with nothing stored to save without an exception, a clear followed by "other.dll" to store "other.dll", and a clear followed by a read and a save to keep the stored resource. A last one should clear, save, store a value through another instance and save the first again, to show that the request is spent after one use.

@@ -4,7 +4,8 @@
  * with its default, so an object that is never read still holds usable values. GetSettingsCore
  * fills the properties from an open subkey and falls back to each default where a value is
  * missing. SetSettingsCore writes them back under the same value names. InitializeOnFallback
- * applies the same defaults that the reads fall back to.
+ * applies the same defaults that the reads fall back to. ClearPartnerResource asks the next save
+ * to delete the stored partner resource, which a null in the property alone never does.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
     /// </summary>
     public class MitsApplicationSettings : MitsEnvironmentSettingsBase
     {
+        private string _partnerResource;
+
+        // Raised by ClearPartnerResource and lowered by the next save, read, fallback or assignment
+        // of a resource. It is kept apart from the property because a null there only means that
+        // there is nothing to write.
+        private bool _removeStoredPartnerResource;
+
         public MitsApplicationSettings(RegistryHelper registryHelper, string targetRegistrySubKey)
             : base(registryHelper, targetRegistrySubKey)
         {
@@ -27,7 +35,23 @@
         }
 
         public string WorkspaceCurrent { get; set; }
-        public string PartnerResource { get; set; }
+
+        /// <summary>
+        /// The partner resource, or null if there is none. Saving a null leaves a stored value in
+        /// place; call <see cref="ClearPartnerResource"/> to have the stored value removed.
+        /// </summary>
+        public string PartnerResource
+        {
+            get { return _partnerResource; }
+            set
+            {
+                _partnerResource = value;
+                // A new resource replaces an earlier request to remove the stored one.
+                if (value != null)
+                    _removeStoredPartnerResource = false;
+            }
+        }
+
         public int PartnerPlatformId { get; set; }
         public bool WLPDisclaimerFirstTimeOnly { get; set; }
         public bool WLPDisclaimerAlreadyShown { get; set; }
@@ -37,6 +61,20 @@
         public DateTime TradeMakerDisclaimerLastAcceptedDate { get; set; }
         public bool ChatDisclaimerCollapsedByUser { get; set; }
         public TradingSafetyFlags TradingSafetySettings { get; set; }
+
+        /// <summary>
+        /// Sets the partner resource to null and asks the next save to delete the stored value, so
+        /// that later reads return null as well.
+        /// </summary>
+        /// <remarks>
+        /// The registry is not touched before the save. Assigning a resource or reading the settings
+        /// again before then withdraws the request.
+        /// </remarks>
+        public void ClearPartnerResource()
+        {
+            PartnerResource = null;
+            _removeStoredPartnerResource = true;
+        }
 
         protected override string GetSettingsSubkeyName()
         {
@@ -50,6 +88,9 @@
             // value stored with a non-string registry type also reads as null because of the as
             // cast.
             PartnerResource = settingsSubkey.GetValue(RegistryConstants.PartnerResource) as string;
+            // The setter keeps a pending removal when the value read is null, so it is withdrawn
+            // here: the object now reflects what is stored.
+            _removeStoredPartnerResource = false;
             PartnerPlatformId = RegistryHelper.GetIntegerSetting(settingsSubkey, RegistryConstants.PartnerPlatformId, Settings.Constants.DefaultPartnerPlatformId);
             WLPDisclaimerFirstTimeOnly = RegistryHelper.GetBooleanSetting(settingsSubkey, RegistryConstants.WlpDisclaimerFirstTimeOnly, Settings.Constants.DefaultWlpDisclaimerFirstTimeOnly);
             WLPDisclaimerAlreadyShown = RegistryHelper.GetBooleanSetting(settingsSubkey, RegistryConstants.WlpDisclaimerAlreadyShown, Settings.Constants.DefaultWlpDisclaimerAlreadyShown);
@@ -74,6 +115,8 @@
             WorkspaceCurrent = Settings.Constants.DefaultWorkspaceCurrent;
             // Null matches what GetSettingsCore yields when the value is absent.
             PartnerResource = null;
+            // A default null must not delete a stored resource on the next save.
+            _removeStoredPartnerResource = false;
             PartnerPlatformId = Settings.Constants.DefaultPartnerPlatformId;
             WLPDisclaimerFirstTimeOnly = Settings.Constants.DefaultWlpDisclaimerFirstTimeOnly;
             WLPDisclaimerAlreadyShown = Settings.Constants.DefaultWlpDisclaimerAlreadyShown;
@@ -89,10 +132,20 @@
         {
             // A null workspace is written as an empty string rather than skipped.
             RegistryHelper.SetStringSetting(settingsSubkey, RegistryConstants.CurrentWorkspace, WorkspaceCurrent ?? string.Empty);
-            // Only a non-null resource is written. Saving with a null therefore leaves any earlier
-            // stored value in place, and the next read returns that value.
+            // Only a non-null resource is written. Saving with a null leaves any earlier stored
+            // value in place, and the next read returns that value, unless ClearPartnerResource
+            // has asked for its removal.
             if (PartnerResource != null)
+            {
                 RegistryHelper.SetStringSetting(settingsSubkey, RegistryConstants.PartnerResource, PartnerResource);
+            }
+            else if (_removeStoredPartnerResource)
+            {
+                // False: a resource that was never stored is no error.
+                settingsSubkey.DeleteValue(RegistryConstants.PartnerResource, false);
+                // Lowered only after the delete, so that a failed save can be repeated.
+                _removeStoredPartnerResource = false;
+            }
             RegistryHelper.SetIntegerSetting(settingsSubkey, RegistryConstants.PartnerPlatformId, PartnerPlatformId);
             RegistryHelper.SetBooleanSetting(settingsSubkey, RegistryConstants.WlpDisclaimerFirstTimeOnly, WLPDisclaimerFirstTimeOnly);
             RegistryHelper.SetBooleanSetting(settingsSubkey, RegistryConstants.WlpDisclaimerAlreadyShown, WLPDisclaimerAlreadyShown);
